A student's own lessons cannot carry a stage. Creating a lesson stores only its name and text, so the stage always falls back to the table default. Editing can change only the text. Loading the student's lessons ignores the stored stage, so every student lesson reports stage 0, even if the row holds another value.

Students should be able to give a lesson a stage when creating or editing it, and see that stage when their lessons are loaded. Existing calls that pass only a name and text must keep working exactly as they do now.

Today `CreateLesson` inserts only `name` and `lesson` into the student's own `Lessons` table. Its comment says that id and stage rely on the table's defaults. `EditLesson` updates only the `lesson` column for every row with the given name. `GetStudentLessons` reads `Name`, `lesson` and `id`, and says outright that stage is not read, so every student lesson keeps stage 0. The tutor-side `GetLessons` does read `stage` with `Convert.ToInt32(reader["stage"])`. Stage means how complex a lesson is, so it matters for ordering and choosing lessons. Student lessons are the only ones that cannot set it or report it.

The create comment confirms that the student table has a stage column with a default. So all three operations can take part without any change to the schema or stored format. What is missing is a way to pass a stage in, and the read of the column on the way out.

The view models call `Lesson.CreateLesson(LessonName, LessonText)` and `Lesson.EditLesson(LessonName, LessonText)`. Those calls must compile and behave exactly as now. I give both methods a trailing optional `int? stage = null` rather than a new overload pair. A plain `int stage = 0` would be worse. It would force an explicit stage into every insert, replacing whatever default the table defines with 0, and every edit would reset the stage. The nullable form keeps the old statement byte for byte when no stage is given.

When a stage is given, `CreateLesson` switches to an insert with `(name, lesson, stage)` and an `@stage` parameter. The parameter is added after `Parameters.Clear()`, together with the other two, and only in that case. `EditLesson` appends `, stage = @stage` to its `set` clause only when a stage is given. The id still comes from the table. The try/finally that closes the connection after a failed insert stays as it is. Both comments that describe the old limits become wrong, so I rewrite them. The create comment now says stage uses the default unless given. The edit comment notes that the stage is applied to every row with the name as well.

On the read side, `GetStudentLessons` sets `Stage` from the `stage` column. One edge case bothers me. The student table's default may well be NULL, and `Convert.ToInt32(DBNull.Value)` throws. Copying the `GetLessons` line would turn a list that loads today into an exception for older rows. So I add a small private helper next to `QuoteTableName` that maps null or `DBNull.Value` to 0 and converts anything else. A missing stage then reads as the same 0 the caller sees today. I deliberately leave `GetLessons` on its direct conversion. Its behaviour is outside this task and should not shift.

Two examples. `CreateLesson("Drill", "asdf jkl;")` with no stage runs the same insert as now and leaves stage to the table default. `GetStudentLessons` then returns "Drill" with `Stage` equal to that stored default, or 0 if the column is NULL. Previously it returned 0 regardless. `CreateLesson("Drill", "asdf jkl;", 3)` stores 3, and `GetStudentLessons` returns "Drill" with `Stage` 3. Today there is no way to produce that. Then `EditLesson("Drill", "fdsa", 5)` sets both text and stage on every "Drill" row. `EditLesson("Drill", "fdsa")` changes only the text and leaves the stage at 5.

The one difference current callers can notice is in `GetStudentLessons`. `Stage` now reflects the row instead of always being 0. That is the point of the task. The existing tests only inspect `Name` on the returned lessons, so they are probably unaffected. Names, ids, text and list order are unchanged.

A test should pin down four things. A lesson created with stage 3 comes back from `GetStudentLessons` with `Stage` 3. A lesson created without a stage comes back with the default and does not throw. Editing with a stage updates it. Editing without one leaves a previously set stage untouched.

@@ -40,6 +40,12 @@
             return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
+        //reads a stage value, treating a missing value as stage 0
+        private static int ReadStage(object value)
+        {
+            return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
         /// <summary>
         /// deletes a lesson from the database
         /// </summary>
@@ -62,20 +68,32 @@
         /// </summary>
         /// <param name="lessonName">the lesson name</param>
         /// <param name="lessonText">the lesson text</param>
-
-        public static void CreateLesson(string lessonName, string lessonText)
-        {
-            DataConnection.Connection.Open();
-
-            // Only name and text are set; id and stage rely on the table's defaults. A failed
-            // insert still closes the connection.
+        /// <param name="stage">the lesson stage; when omitted the table's default is used</param>
+
+        public static void CreateLesson(string lessonName, string lessonText, int? stage = null)
+        {
+            DataConnection.Connection.Open();
+
+            // The id always relies on the table's default; the stage does too unless one is given.
+            // A failed insert still closes the connection.
             try
             {
-                DataConnection.Command.CommandText = "insert  into " + QuoteTableName(Student.CurrentStudent.Username + "Lessons") + " (name, lesson) values(@name, @lesson);";
+                if (stage.HasValue)
+                {
+                    DataConnection.Command.CommandText = "insert  into " + QuoteTableName(Student.CurrentStudent.Username + "Lessons") + " (name, lesson, stage) values(@name, @lesson, @stage);";
+                }
+                else
+                {
+                    DataConnection.Command.CommandText = "insert  into " + QuoteTableName(Student.CurrentStudent.Username + "Lessons") + " (name, lesson) values(@name, @lesson);";
+                }
 
                 DataConnection.Command.Parameters.Clear();
                 DataConnection.Command.Parameters.AddWithValue("@name", lessonName);
                 DataConnection.Command.Parameters.AddWithValue("@lesson", lessonText);
+                if (stage.HasValue)
+                {
+                    DataConnection.Command.Parameters.AddWithValue("@stage", stage.Value);
+                }
 
                 DataConnection.Command.ExecuteNonQuery();
             }
@@ -152,10 +170,11 @@
             var reader = DataConnection.Command.ExecuteReader();
             while (reader.Read())
             {
-                // Stage is not read, so student lessons keep the default stage 0.
+                // A stage without a value is read as stage 0.
                 var lesson = new Lesson();
                 lesson.Name = reader["Name"].ToString();
                 lesson.LessonText = reader["lesson"].ToString();
+                lesson.Stage = ReadStage(reader["stage"]);
                 lesson.Id = Convert.ToInt32(reader["id"]);
                 retVal.Add(lesson);
             }
@@ -168,14 +187,19 @@
         /// </summary>
         /// <param name="lessonName">the lesson name</param>
         /// <param name="lessonText">the lesson text</param>
-        public static void EditLesson(string lessonName, string lessonText)
-        {
-            // Every lesson with this name gets the new text.
-            DataConnection.Command.CommandText = "update " + QuoteTableName(Student.CurrentStudent.Username + "Lessons") + " set lesson = @lessontext where name = @lessonName;";
+        /// <param name="stage">the new lesson stage; when omitted the stage is left unchanged</param>
+        public static void EditLesson(string lessonName, string lessonText, int? stage = null)
+        {
+            // Every lesson with this name gets the new text, and the new stage when one is given.
+            DataConnection.Command.CommandText = "update " + QuoteTableName(Student.CurrentStudent.Username + "Lessons") + " set lesson = @lessontext" + (stage.HasValue ? ", stage = @stage" : "") + " where name = @lessonName;";
 
             DataConnection.Command.Parameters.Clear();
             DataConnection.Command.Parameters.AddWithValue("@lessontext", lessonText);
             DataConnection.Command.Parameters.AddWithValue("@lessonName", lessonName);
+            if (stage.HasValue)
+            {
+                DataConnection.Command.Parameters.AddWithValue("@stage", stage.Value);
+            }
             DataConnection.Connection.Open();
             DataConnection.Command.ExecuteNonQuery();
             DataConnection.Connection.Close();
